When two items are merged and both already have a rating or a description, the target's value always wins and the source's is silently lost. Callers need a way to choose per merge. For the rating, the target should be able to take the source's. For the description, it should be able to take the source's or hold both texts, without repeating a text it already contains as a separate block. A source with no rating or an empty description must never wipe out what the target has. Merges that express no choice must behave exactly as they do today.

The rating step looks only at the target. If `TargetItemEntity.Rating` is `ItemRating.None`, it copies the source's rating; otherwise nothing happens. The description step has the same shape: a null or empty target description is replaced by the source's, and any other target description stays as it is. So the merge fills gaps, and it has no answer for the case where both items carry a value.

That case is where information gets lost. Take a target described as "Front door" and a source described as "Back door". `IsNullOrEmpty` is false for the target, the body is skipped, and the merged item says "Front door". The source's text is not combined, and whoever asked for the merge gets no say. The rating behaves the same way: if both items are rated and the ratings differ, the source's is ignored.

Keeping the target's value is a sensible default, so I don't want to replace the rule. What is missing is a choice, and it belongs to the caller, because only the caller knows whether the source is a throwaway duplicate or the better maintained of the two. Rating and description also deserve separate choices, since someone may want both texts and still keep the target's rating.

I model this as two small enums and an immutable options class holding one value of each. `RatingMergeMode` has `KeepTarget` and `UseSource`; `DescriptionMergeMode` has those two and `Append`. A single shared enum would be shorter, but it would offer `Append` for a rating, where it means nothing, and I would then have to invent a fallback for it. Two enums make that combination impossible to write.

The obvious place for the options might seem to be `MergeItemEntitiesActionParams`, which already travels into the constructor. That type describes what is merged, though, and changing it would spread the work to another class. A second constructor taking the options as a third argument keeps everything here. The known caller builds the action from a context and a params object and then calls `Execute`, so the two-argument constructor has to stay. It now forwards to the new one with `MergeItemEntitiesOptions.Default`, where both modes are `KeepTarget`.

In the rating step the existing branch stays first and untouched, including its habit of copying `None` over `None`. The new branch runs only when the target has a rating, the mode is `UseSource`, and the source's rating is not `None`. That last condition matters: taking the source's value should mean taking a value, not erasing the target's rating because the source was never rated. I considered a mode that picks the higher rating, but it relies on how `ItemRating` values are ordered, and nothing in this step tells me that. I leave it out.

The description step follows the same pattern. The empty-target branch comes first and is unchanged. After it, a conflict exists only if the source description is also non-empty, and only then does `ResolveDescriptionConflict` look at the mode. An empty or null source therefore never reaches the switch, so neither `UseSource` nor `Append` can clear the target's text or leave a dangling separator at its end. `KeepTarget` has no case in the switch, since doing nothing is precisely its meaning.

With "Front door" and "Back door", the default still gives "Front door". `UseSource` gives "Back door". `Append` gives "Front door", a blank line, then "Back door". The target's text comes first because the target is the item that survives, and the blank line makes it clear where one text ends and the other begins. The separator is two `Environment.NewLine` values held in one static field, so the joining and the duplicate check cannot drift apart.

Appending needs care with duplicates. Items that get merged are often near copies of each other, so equal descriptions are probably common, and a plain append would turn "Front door" into the same words twice. Merging several sources into one target in turn raises the same issue: if the second source also says "Back door", the text is already there from the first merge.

The tempting check is whether the target's description contains the source's as a substring, but that drops real content. With a target of "category list" and a source of "cat", a substring test reports the text as present and the source's description disappears, which is the very loss this work is meant to prevent. So `ContainsDescriptionBlock` wraps both texts in the separator before comparing. "cat" then matches only when it stands as a whole block: the entire description, or a stretch bounded by blank lines or by the ends of the text. For "Front door", blank line, "Back door", a second source saying "Back door" is found and nothing changes.

That comparison is exact and case-sensitive, which is what `string.Contains` does with a string argument. "back door" and "Back door" count as different and both are kept. I prefer that direction of error, because a near repeat is easy to tidy by hand and a dropped sentence is not. A description whose paragraphs use a different line ending from `Environment.NewLine` can also miss a match and be appended again; again the result is repetition, not loss. A description made only of spaces counts as text here, just as it presumably does in the existing empty check.

The merged event needs no change of its own. It is still built from the target's description after the merge steps, so with `Append` or `UseSource` it reports the resulting text. What I do want to check is whether `ChangeDescription` or the storage behind it caps the length, because two joined texts are longer than either one. If there is a cap, it should be enforced where it lives, not guessed at here. The summary at the top of the source says the values are copied only when the target has none, which stops being the full truth, so I reword it.

A null options argument gets no special treatment, in line with how the constructor already takes the context and the params. Callers who don't care about the choice have the shorter constructor, and those who do can pass `MergeItemEntitiesOptions.Default` explicitly. The options stay immutable so that the shared default instance cannot be altered by one caller for all the others.

Tests should first pin down the default: with both values set, the two-argument constructor leaves the target's rating and description alone, and an empty target still receives the source's. Then, for `UseSource`, a rated source replaces the target's rating while a source at `None` does not, and an empty source description leaves the target's text standing. For `Append`, I want the joined text, the equal-description case, a repeated merge of the same text, and the "cat" against "category list" case, where both texts must survive. Offering the choice to users is a separate step for whoever constructs the action.

@@ -1,6 +1,8 @@
 /*
  * Merges a source item into a target item within a workspace command context. The rating and
- * description are copied only when the target has none. Source previews whose original path the
+ * description are copied when the target has none. When both items have one, the options decide
+ * whether the target keeps its own, takes the source's or, for the description, holds both; by
+ * default the target keeps its own. Source previews whose original path the
  * target lacks are cloned onto the end of the target's previews. Tag results are then applied, and
  * an items-merged event recording both items is added to the context. Execute runs these steps in
  * a fixed order and returns the previews it added.
@@ -14,6 +16,66 @@
 namespace Connecter.Model.Items
 {
     /// <summary>
+    /// Defines which rating the target item gets when both merged items are rated.
+    /// </summary>
+    public enum RatingMergeMode
+    {
+        /// <summary>The target keeps its own rating.</summary>
+        KeepTarget = 0,
+
+        /// <summary>The target takes the rating of the source.</summary>
+        UseSource
+    }
+
+    /// <summary>
+    /// Defines which description the target item gets when both merged items have one.
+    /// </summary>
+    public enum DescriptionMergeMode
+    {
+        /// <summary>The target keeps its own description.</summary>
+        KeepTarget = 0,
+
+        /// <summary>The target takes the description of the source.</summary>
+        UseSource,
+
+        /// <summary>The source description is added below the one of the target.</summary>
+        Append
+    }
+
+    /// <summary>
+    /// Defines how values that are set on both items are handled by a merge.
+    /// </summary>
+    public class MergeItemEntitiesOptions
+    {
+        private static readonly MergeItemEntitiesOptions sDefault = new MergeItemEntitiesOptions(RatingMergeMode.KeepTarget, DescriptionMergeMode.KeepTarget);
+
+        private readonly RatingMergeMode mRatingMode;
+        private readonly DescriptionMergeMode mDescriptionMode;
+
+        public MergeItemEntitiesOptions(RatingMergeMode ratingMode, DescriptionMergeMode descriptionMode)
+        {
+            mRatingMode = ratingMode;
+            mDescriptionMode = descriptionMode;
+        }
+
+        /// <summary>The options with which the target keeps all of its own values.</summary>
+        public static MergeItemEntitiesOptions Default
+        {
+            get { return sDefault; }
+        }
+
+        public RatingMergeMode RatingMode
+        {
+            get { return mRatingMode; }
+        }
+
+        public DescriptionMergeMode DescriptionMode
+        {
+            get { return mDescriptionMode; }
+        }
+    }
+
+    /// <summary>
     /// An internal helper class that implements the actions necessary for merging
     /// item entities.
     /// </summary>
@@ -23,15 +85,25 @@
 
         private readonly IWorkspaceCommandContext mCmdCtx;
         private readonly MergeItemEntitiesActionParams mParams;
+        private readonly MergeItemEntitiesOptions mOptions;
+
+        // A blank line separates the descriptions of the two items when both are kept.
+        private static readonly string DescriptionSeparator = Environment.NewLine + Environment.NewLine;
 
         #endregion
 
         #region Init
 
         public MergeItemEntitiesAction(IWorkspaceCommandContext cmdCtx, MergeItemEntitiesActionParams prms)
+            : this(cmdCtx, prms, MergeItemEntitiesOptions.Default)
+        {
+        }
+
+        public MergeItemEntitiesAction(IWorkspaceCommandContext cmdCtx, MergeItemEntitiesActionParams prms, MergeItemEntitiesOptions options)
         {
             mCmdCtx = cmdCtx;
             mParams = prms;
+            mOptions = options;
         }
 
         #endregion
@@ -60,6 +132,11 @@
             {
                 TargetItemEntity.ChangeRating(SourceItemEntity.Rating);
             }
+            // An unrated source never clears the rating of the target.
+            else if(mOptions.RatingMode == RatingMergeMode.UseSource && SourceItemEntity.Rating != ItemRating.None)
+            {
+                TargetItemEntity.ChangeRating(SourceItemEntity.Rating);
+            }
         }
 
         #endregion
@@ -73,6 +150,29 @@
             if(TargetItemEntity.Description.IsNullOrEmpty())
             {
                 TargetItemEntity.ChangeDescription(SourceItemEntity.Description);
+            }
+            // An empty source description never clears the description of the target.
+            else if(!SourceItemEntity.Description.IsNullOrEmpty())
+            {
+                ResolveDescriptionConflict();
+            }
+        }
+
+        private void ResolveDescriptionConflict()
+        {
+            // With KeepTarget there is nothing to do.
+            switch(mOptions.DescriptionMode)
+            {
+                case DescriptionMergeMode.UseSource:
+                    TargetItemEntity.ChangeDescription(SourceItemEntity.Description);
+                    break;
+                case DescriptionMergeMode.Append:
+                    // Equal descriptions and repeated merges must not duplicate the text.
+                    if(!ContainsDescriptionBlock(TargetItemEntity.Description, SourceItemEntity.Description))
+                    {
+                        TargetItemEntity.ChangeDescription(TargetItemEntity.Description + DescriptionSeparator + SourceItemEntity.Description);
+                    }
+                    break;
             }
         }
 
@@ -169,6 +269,14 @@
             get { return mParams.TagItemResults; }
         }
 
+        private static bool ContainsDescriptionBlock(string description, string block)
+        {
+            // Both texts are enclosed in separators, so that only whole blocks match and not
+            // parts of a word or sentence.
+            string enclosedDescription = DescriptionSeparator + description + DescriptionSeparator;
+            return enclosedDescription.Contains(DescriptionSeparator + block + DescriptionSeparator);
+        }
+
         private void AddItemsMergedWorkspaceEvent()
         {
             // The event is built after the merge steps, so the target's description here is the
